Prefilling a new expense from the last value used leaves the field blank when there is nothing to reuse, for example on the first expense of a report, even if the user has their own default. On cost centers the "LastUsed" prefill type is ignored altogether. We want "LastUsed" to work for cost centers too. When no earlier value exists, the user's own default should apply for cost centers, payment method and the other analytic axes, including axes the user chose to prefill. An expense without a report counts as having no earlier value. Vehicle and meal prefill stay as they are.

The prefill settings have two sources: what the category says about an axis, and what the user has set for themselves. Today the second source is consulted only when the category is silent, meaning PrefillType is null or "Nothing". As soon as the category says "LastUsed", the user's default is out of the picture, even if the lookup comes back with nothing. That is the common situation on the first expense of a report, which is exactly when a default is worth most.

The cost center branch is worse off. Inside it, a non-empty PrefillType is only compared with "Specific". A category that asks for "LastUsed" gets neither the last cost center nor user.DefaultCostCenterID, because the default sits in the else that handles the silent category. Choosing "LastUsed" there is therefore less useful than choosing no type at all.

The generic axes have a subtler fault. When the category is silent, the first condition asks whether user.AxesPreFill contains the axis and, if so, looks up the last value. The else-if below it asks the same question again and would apply the AxeValeurID configured in the entry. Since both tests are equivalent, the second can never succeed after the first has failed, so the configured value is never applied. The intent is readable, though: use the recent value, and otherwise what the user configured. I take that order as the rule for the whole feature.

Take a combo axis 12 with type "LastUsed", where the user's AxesPreFill entry for axis 12 has AxeValeurID 40. If the report lookup returns null, the present lines put null in Value and leave AxeValeurID unset, so the axis is blank. Under the new lines the lookup reports that it found nothing and AxeValeurID becomes 40. If the lookup returns "57", both versions give 57, because the default is only reached on a miss. A silent category with the same user entry goes from blank to 40 in the same way.

For a cost center with "LastUsed" and a DefaultCostCenterID of 8, the present lines leave AxeValeurID null whatever the report contains. With the new lines, a last value of "21" gives 21 if the axis is a combo, and an empty report gives 8. If the user has no default either, null is assigned and the axis stays empty, which is the right outcome when nobody has expressed a preference.

The lookup is needed in three situations, and it already exists twice with identical parsing, so I put it in one private method, fillLastAxeValue, that writes the value and returns whether it found one. The boolean lets each caller name its own fallback, since a cost center falls back to a different user setting from the other axes. Copying the parsing a third time into the cost center branch would be the smaller step, but the three copies would then have to agree on what an empty result means.

Inside that method I keep the existing treatment of the text. A combo axis with a non-empty string goes through int.Parse into AxeValeurID, and anything else goes into Value as it is, including an empty string. Only the return value is new, and it is true only when the string has content. Non-numeric text on a combo axis still throws, as it does now; hiding that behind a default would disguise bad data. I assume cost centers answer true to IsCombo, as they are assigned by ID everywhere in this branch, but that still has to be checked, because otherwise the ID would land in Value as text.

The report needs a decision. The present code reads ExpenseReportID.Value, which throws when the expense has no report. Cost centers with "LastUsed" do not go through that lookup today, so sending them there unguarded would introduce an exception where there is none. Expenses are created both automatically and from templates, and I cannot assume a report is always assigned by then. An expense outside any report has no earlier value in its report, so the method returns false and the user's default applies. This also replaces the exception for the other axes, which is a deliberate part of the request.

For the payment method, the user parameter block hangs on an else. I turn it into its own condition: preFillValue is still null, and the type is null, "Nothing" or "LastUsed". In the first two cases nothing has set preFillValue before that point, so the result is the same as before. A "Specific" type with no configured ID deliberately stays outside the condition: that is an incomplete category setting, not a missing history, and nobody asked for it to behave differently.

One small redundancy follows. If the category says "LastUsed" and the user parameter is "LAST", the same lookup runs twice and returns null twice. It costs one extra query in a narrow case and the answer is still correct, so I prefer it to another special condition. Where the fallback does find a method, the expense probably also receives its reimbursable state from that method, which is consistent with how a user default already works for a silent category.

More axes now end up with an AxeValeurID, so more of them will probably take part in the rebillable matching that comes after the prefill. That is what I would want, because a default value should count like any other value. Some comments also need correcting: the description at the top of the source, which ties user defaults to an absent type only, and the summary saying that a null last payment method makes fillPaymentmethod stop. Vehicle prefill is left alone, and the top description says so.

Tests should pin the order of preference for each kind of axis: last value, then user default, then empty. For cost centers that means a hit, a miss with a default, and a miss without one. For generic axes it means the same under "LastUsed" and under a silent category with a user entry, plus an expense with no report. For payment methods I want a miss with an ordinary code, a miss with "LAST", and a "Specific" type without an ID that still prefills nothing. A non-combo axis should keep its raw text in Value.

@@ -3,8 +3,10 @@
  * values, payment method and reimbursability, category-specific vehicle and meal fields, and its
  * currency conversion rates. Each helper writes into the ExpenseModel it is given. They read the
  * category's AxeStatus entries, whose Status, PrefillType and PrefillAxeValeurID decide whether
- * and how an axis is prefilled. They fall back to user parameters when an axis has no prefill type
- * or the type "Nothing". Lookups go through the provider fields (expense, axis, vehicle, rate),
+ * and how an axis is prefilled. They fall back to the user's own defaults when an axis has no
+ * prefill type or the type "Nothing" and, except for vehicle and meal fields, when the type
+ * "LastUsed" finds no earlier value. Lookups go through the provider fields (expense, axis,
+ * vehicle, rate),
  * and the database name is resolved lazily through getDbName.
  */
 using obsario.Provider;
@@ -209,10 +211,15 @@
                     preFillValue = getLastPaymentMethod(categ, user);
                 }
             }
-            else
-            {
-                // With no prefill type, the user parameter decides: "LAST" means the last method
-                // used, and any other code is resolved to an axis value ID.
+
+            // The user parameter decides when there is no prefill type, and also when "LastUsed"
+            // found no earlier method.
+            if (preFillValue == null &&
+                (axePrefill.PrefillType == null || axePrefill.PrefillType == "Nothing" ||
+                 axePrefill.PrefillType == "LastUsed"))
+            {
+                // "LAST" means the last method used, and any other code is resolved to an axis
+                // value ID.
                 string defaultPaymentMethodCode = user.GetParameter(UserParameters.DefaultPaymentMethod);
 
                 if (!string.IsNullOrEmpty(defaultPaymentMethodCode))
@@ -252,8 +259,8 @@
         }
 
         /// <summary>
-        /// The provider returns 0 when there is no last method; mapping it to null makes
-        /// fillPaymentmethod stop instead of prefilling ID 0.
+        /// The provider returns 0 when there is no last method; mapping it to null lets
+        /// fillPaymentmethod try the user parameter, or stop, instead of prefilling ID 0.
         /// </summary>
         private int? getLastPaymentMethod(ExpenseCategoryModel categ, UserModel user)
         {
@@ -299,6 +306,10 @@
                     {
                         if (item.PrefillType == "Specific" && item.PrefillAxeValeurID.HasValue)
                             expensesAxesValeur.AxeValeurID = item.PrefillAxeValeurID;
+                        // "LastUsed" takes the report's last cost center, or the user's default
+                        // one when there is none.
+                        if (item.PrefillType == "LastUsed" && !fillLastAxeValue(expensesAxesValeur, item, expense))
+                            expensesAxesValeur.AxeValeurID = user.DefaultCostCenterID;
                     }
                     else
                     {
@@ -309,49 +320,20 @@
                 }
                 else if (!skipPrefill)
                 {
+                    var userPreFill = user.AxesPreFill?.FirstOrDefault(axe => axe.AxeID == item.AxeID);
+
                     if (item.PrefillType != null && item.PrefillType != "Nothing")
                     {
                         if (item.PrefillType == "Specific" && item.PrefillAxeValeurID.HasValue)
                             expensesAxesValeur.AxeValeurID = item.PrefillAxeValeurID;
-                        if (item.PrefillType == "LastUsed")
-                        {
-                            // The last value is looked up within the expense's report, so
-                            // ExpenseReportID must be set here. Combo axes store an ID as a
-                            // string, which int.Parse turns back into AxeValeurID and which throws
-                            // if the text is not numeric. Other axes keep the raw string, possibly
-                            // null, in Value.
-                            string s = axeProvider.GetLastAxePrefillValue(item.AxeID, expense.ExpenseReportID.Value);
-                            if (item.Axe.IsCombo() && !string.IsNullOrEmpty(s))
-                            {
-                                expensesAxesValeur.AxeValeurID = int.Parse(s);
-                            }
-                            else
-                            {
-                                expensesAxesValeur.Value = s;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (user.AxesPreFill != null && user.AxesPreFill.Any(axe => axe.AxeID == item.AxeID))
-                        {
-                            // valeur plus recente pour le même axe
-                            string s = axeProvider.GetLastAxePrefillValue(item.AxeID, expense.ExpenseReportID.Value);
-                            if (item.Axe.IsCombo() && !string.IsNullOrEmpty(s))
-                            {
-                                expensesAxesValeur.AxeValeurID = int.Parse(s);
-                            }
-                            else
-                            {
-                                expensesAxesValeur.Value = s;
-                            }
-                        }
-                        else if (user.AxesPreFill?.Any(axe => axe.AxeID == item.AxeID) == true)
-                        {
-                            var preFillValue = user.AxesPreFill.First(axe => axe.AxeID == item.AxeID);
-                            if (preFillValue.AxeValeurID.HasValue)
-                                expensesAxesValeur.AxeValeurID = preFillValue.AxeValeurID;
-                        }
+                        if (item.PrefillType == "LastUsed" && !fillLastAxeValue(expensesAxesValeur, item, expense))
+                            expensesAxesValeur.AxeValeurID = userPreFill?.AxeValeurID;
+                    }
+                    else if (userPreFill != null && !fillLastAxeValue(expensesAxesValeur, item, expense))
+                    {
+                        // An axis the user chose to prefill takes the report's last value first,
+                        // and the value configured by the user only when there is none.
+                        expensesAxesValeur.AxeValeurID = userPreFill.AxeValeurID;
                     }
                 }
 
@@ -362,6 +344,30 @@
                     updateRebillableState(expensesAxesValeur, item, expense, bestMatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the last value used for the axis within the expense's report. Returns false when
+        /// there is none, which includes an expense without a report, so that the caller can apply
+        /// the user's default.
+        /// </summary>
+        private bool fillLastAxeValue(ExpensesAxesValeurModel expensesAxesValeur, AxeStatusInCategModel item, ExpenseModel expense)
+        {
+            if (!expense.ExpenseReportID.HasValue) return false;
+
+            // Combo axes store an ID as a string, and int.Parse throws if the text is not numeric.
+            // Other axes keep the raw string, possibly null, in Value.
+            string s = axeProvider.GetLastAxePrefillValue(item.AxeID, expense.ExpenseReportID.Value);
+            if (item.Axe.IsCombo() && !string.IsNullOrEmpty(s))
+            {
+                expensesAxesValeur.AxeValeurID = int.Parse(s);
+            }
+            else
+            {
+                expensesAxesValeur.Value = s;
+            }
+
+            return !string.IsNullOrEmpty(s);
         }
 
         /// <summary>
